The collection filters on an entity query are plain lists that callers fill piece by piece, so the same id, entity type or sub type can easily end up in one twice. Every repeat is passed on when the query string is built, which makes the request longer without narrowing the search. Callers should be able to ask a query to send each value of a collection filter only once, keeping the order of first appearance and leaving their own collections untouched. Queries that do not ask for this must build exactly what they build today.

BuildQuery hands each collection filter straight to QueryHelper: Guids, EntityTypes, RoleTypeIds, CustomEntityTypes, RunningStates, ExcludedGuids, IncludedGuids and EntityOwnerTypes go to BuildElemList exactly as the caller left them, and so does Fields once it has been prepared. EntitySubTypes goes to BuildElemDictionary in the same direct way. Nothing at these call sites looks at whether a value occurs more than once.

That matters because of how the collections get filled. The file header says they start empty and have protected setters, so callers fill the existing instances rather than replacing them. Elsewhere in the program callers use Add for a single id and AddRange for a set of entity types. A caller that merges two selections this way has no natural moment at which repeats disappear, and a list does not reject them. The result is probably a longer query string that says nothing new, which is most noticeable with ids, since a Guid is 36 characters in its usual text form.

Take Guids holding A, B, A. Under the present lines BuildElemList receives three values, A, B and A. With the new option on, it receives A and B. With the option off, it receives the very same list instance as before, so the three values go through as they do now. I have not confirmed what BuildElemList does with a repeat, but it probably writes it, and either way the query should not depend on the helper to clean its input.

The obvious alternative is to change the collection types to sets. That would break callers: the properties are typed as lists, AddRange is in use on them, and HashSet has no such method. Another is to strip repeats from the lists in place during BuildQuery. I do not want that either, because a caller may hold the list, compare its count or build the query again, and building a string should not quietly shorten what the caller put in. Working on a copy at the moment of writing avoids both problems.

I also considered removing repeats always, without an option. It is tempting, because a repeated filter value is very unlikely to mean anything to a server. But it changes the string produced for existing queries, and I cannot show from this class that no endpoint or comparison relies on it. A boolean that defaults to false keeps every current query as it is, and a caller that merges lists can turn it on with one assignment. I call it SkipDuplicateValues, and it sits on the concrete class rather than in the interface region, since IEntityQuery is declared elsewhere and should not change for this. Code that holds only the interface therefore has to set it before handing the query over, or cast.

The filtering itself goes into one generic method, ValuesToWrite, that takes a list and returns a list of the same element type. Keeping the static type the same is deliberate: the BuildElemList calls then see List of Guid or List of string just as they do now, so the choice of overload or type argument cannot shift. I use a HashSet to remember what has been seen and a separate list for the output, because that makes the order explicit: the first occurrence of each value stays, in place. Putting the values into a set and reading them back would lean on an enumeration order that sets do not promise.

EntitySubTypes needs its own overload. Its keys are already unique, so only the values under each key can repeat. For a key such as Door with values X, X, Y, the present call passes all three; the new one passes a fresh dictionary in which Door has X and Y. If X also occurs under a second key it stays there, since the pairing of key and value is what the filter expresses. The copy takes over the comparer of the source dictionary, so two keys that are distinct there cannot collide in the copy.

Comparison is the default one for the element type. For strings that means an exact match, so EntityTypes holding Hotlists, Hotlists, hotlists comes out as Hotlists, hotlists. I prefer that to ignoring case, because I do not know that the server treats the two spellings alike, and dropping a value that might have been distinct is worse than sending one too many. The summary on the property says so, to spare a caller the surprise.

Null needs a little care, because derived classes can reach the protected setters. With the option on, a null list is returned as null, so QueryHelper receives the same thing it receives today. The same goes for a null dictionary, and for a null value list under a key. A null string inside a list is kept once, which HashSet allows. I am not adding any new exception or any new leniency here.

Fields is included so that the option means the same for every collection filter in the method. PrepareQuery still runs first, and the values come from the list it rebuilds. The comment above that call says the Fields written below is the rebuilt list, which stops being strictly right once a copy may be written, so I reword it to say they come from it. The file header gains a sentence about the option for the same reason.

Derived queries call base.BuildQuery and then append their own filters, so the option covers only the collections written in this class. I make both ValuesToWrite methods protected so that a derived query can pass its own lists through them, and the property summary states the limit plainly. Whether any derived query has lists worth treating this way still has to be checked, and it can be decided separately.

Tests should pin down the default first: with repeated Guids and the option off, the built string equals today's. With it on, A, B, A gives the same string as a query filled with A, B, and Guids still holds three entries afterwards. One case should cover EntitySubTypes with a repeat under one key and the same value under another, and one should show that strings differing only in case both survive.

@@ -4,7 +4,9 @@
  * normalizes Fields through PrepareQuery, lets BaseQuery write its part, then appends each filter
  * through QueryHelper in a fixed order. Derived queries call base.BuildQuery before appending
  * their own filters, so their parameters follow these. Collection properties start empty and have
- * protected setters, so callers fill the existing instances rather than replacing them.
+ * protected setters, so callers fill the existing instances rather than replacing them. With
+ * SkipDuplicateValues set, the collection filters are written without repeated values, while the
+ * collections themselves keep everything that callers put in them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,14 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, BuildQuery writes each value of a collection filter only once, in the order of
+        /// first appearance; the collections themselves are not changed. Strings that differ in case
+        /// count as different values. Filters that a derived query appends itself are covered only
+        /// if it passes them through ValuesToWrite. False by default.
+        /// </summary>
+        public bool SkipDuplicateValues { get; set; }
+
         public EntityQuery() : base("v2/Entities") { }
 
         /// <summary>
@@ -78,7 +88,7 @@
 
         public override void BuildQuery(ref StringBuilder query)
         {
-            // Normalizing before base.BuildQuery means the Fields written below is the rebuilt
+            // Normalizing before base.BuildQuery means the Fields written below come from the rebuilt
             // list; when a derived class already called PrepareQuery, this runs it again on the
             // normalized list.
             PrepareQuery();
@@ -86,16 +96,16 @@
 
             // The order of these calls sets the order of the parameters in the string.
             QueryHelper.BuildElem(ref query, nameof(ValidFlags), ValidFlags);
-            QueryHelper.BuildElemList(ref query, nameof(Fields), Fields);
+            QueryHelper.BuildElemList(ref query, nameof(Fields), ValuesToWrite(Fields));
             QueryHelper.BuildElem(ref query, nameof(Name), Name);
             QueryHelper.BuildElem(ref query, nameof(NameOrder), NameOrder);
-            QueryHelper.BuildElemList(ref query, nameof(Guids), Guids);
-            QueryHelper.BuildElemList(ref query, nameof(EntityTypes), EntityTypes);
+            QueryHelper.BuildElemList(ref query, nameof(Guids), ValuesToWrite(Guids));
+            QueryHelper.BuildElemList(ref query, nameof(EntityTypes), ValuesToWrite(EntityTypes));
             // EntitySubTypes maps one key to several values, so it goes through the dictionary
             // builder rather than the list builder.
-            QueryHelper.BuildElemDictionary(ref query, nameof(EntitySubTypes), EntitySubTypes);
-            QueryHelper.BuildElemList(ref query, nameof(RoleTypeIds), RoleTypeIds);
-            QueryHelper.BuildElemList(ref query, nameof(CustomEntityTypes), CustomEntityTypes);
+            QueryHelper.BuildElemDictionary(ref query, nameof(EntitySubTypes), ValuesToWrite(EntitySubTypes));
+            QueryHelper.BuildElemList(ref query, nameof(RoleTypeIds), ValuesToWrite(RoleTypeIds));
+            QueryHelper.BuildElemList(ref query, nameof(CustomEntityTypes), ValuesToWrite(CustomEntityTypes));
             QueryHelper.BuildNullableElem(ref query, nameof(Page), Page);
             QueryHelper.BuildNullableElem(ref query, nameof(PageSize), PageSize);
             QueryHelper.BuildNullableElem(ref query, nameof(LogicalId), LogicalId);
@@ -103,10 +113,10 @@
             QueryHelper.BuildElem(ref query, nameof(FederatedState), FederatedState);
             QueryHelper.BuildNullableElem(ref query, nameof(Role), Role);
             QueryHelper.BuildElem(ref query, nameof(CustomFieldValues), CustomFieldValues);
-            QueryHelper.BuildElemList(ref query, nameof(RunningStates), RunningStates);
-            QueryHelper.BuildElemList(ref query, nameof(ExcludedGuids), ExcludedGuids);
-            QueryHelper.BuildElemList(ref query, nameof(IncludedGuids), IncludedGuids);
-            QueryHelper.BuildElemList(ref query, nameof(EntityOwnerTypes), EntityOwnerTypes);
+            QueryHelper.BuildElemList(ref query, nameof(RunningStates), ValuesToWrite(RunningStates));
+            QueryHelper.BuildElemList(ref query, nameof(ExcludedGuids), ValuesToWrite(ExcludedGuids));
+            QueryHelper.BuildElemList(ref query, nameof(IncludedGuids), ValuesToWrite(IncludedGuids));
+            QueryHelper.BuildElemList(ref query, nameof(EntityOwnerTypes), ValuesToWrite(EntityOwnerTypes));
         }
 
         /// <summary>
@@ -132,5 +142,42 @@
             Fields.Clear();
             lst.Fields.ForEach(x => Fields.Add(x));
         }
+
+        /// <summary>
+        /// Returns the values to write for a list filter: the list itself, or a copy without
+        /// repeated values when SkipDuplicateValues is set.
+        /// </summary>
+        protected List<T> ValuesToWrite<T>(List<T> values)
+        {
+            if (!SkipDuplicateValues || values == null)
+                return values;
+
+            // The separate list keeps the order of first appearance, which a set does not promise.
+            var seen = new HashSet<T>();
+            var result = new List<T>(values.Count);
+            foreach (var value in values)
+            {
+                if (seen.Add(value))
+                    result.Add(value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same for a dictionary filter. Repeats are dropped within one key only; a value that
+        /// occurs under two keys stays under both.
+        /// </summary>
+        protected Dictionary<string, IList<string>> ValuesToWrite(Dictionary<string, IList<string>> valuesByKey)
+        {
+            if (!SkipDuplicateValues || valuesByKey == null)
+                return valuesByKey;
+
+            var result = new Dictionary<string, IList<string>>(valuesByKey.Count, valuesByKey.Comparer);
+            foreach (var pair in valuesByKey)
+            {
+                result.Add(pair.Key, pair.Value == null ? null : ValuesToWrite(new List<string>(pair.Value)));
+            }
+            return result;
+        }
     }
 }
